When a monster attacks or summons, its action effect appears at the chosen effect point and then stays at that spot in the world for half a second, while the unit keeps moving along the track. On a fast unit the flash visibly trails behind the body. Action effects should keep the position and rotation of their point for as long as they show. Once the unit dies or is destroyed, they should finish where they are. An effect point slot left empty should count as missing and use the unit itself. Hit and death effects should stay put as today.

PlayActionEffect picks a Transform and hands it to PlayEffect. PlayEffect reads that Transform once, inside the DoDirectly callback, passing pTrans.position and pTrans.eulerAngles to the pool with a null parent. Nothing touches the spawned object again until the OneShot callback returns it after 0.5 seconds. The effect is therefore pinned to the world point where the action began, whatever the unit does afterwards.

These units do move. The class carries a move effect, and the attack and summon states in MonsterControl trigger action effects through PlayActionEffect. Take a unit that advances 12 units per second along a straight stretch, with its effect point at z 40 when the action starts. Under the present code the effect is still at z 40 when it is released, while the point has reached z 46. With following in place the effect is also at about 46, so the gap closes from six units to none.

The cheapest idea is to parent the effect to the effect point. I do not like it here. A child inherits every later scale change on a bone, it vanishes when m_objSelf is deactivated in OnDeathAnimate, and it would travel with the unit's object if that object is handed back while the effect is still showing. All three would need repair code, and the last would be hard to track down.

Instead I leave the effect unparented and copy the point's position and rotation onto it each frame. GridTargetAble is not a component and has no per-frame hook of its own in these places, so the copying belongs in a small MonoBehaviour on the effect object. I call it TargetAbleEffectFollower. It holds one target Transform and works in LateUpdate, which Unity runs after Update and after the Animation component has posed the bones. If something moves the units in its own LateUpdate, the effect could lag by a frame; that still has to be checked in the scene.

Pooling is the part that needs most care. The follower component stays on the instance after it goes back, and the same resource may come out again through PlayEffect or some other user of the pool. A leftover target would drag that unrelated effect around. So the release callback calls Hold, which clears the target and disables the component, before it calls DestroyObject. Reuse through PlayFollowEffect finds the existing component and retargets it, so components do not pile up on one instance.

The unit also has to let go at the right time. When it is destroyed, its object probably returns to a pool too and may soon be placed somewhere else on the track, and a follower still pointing at it would jump there. I keep the active followers in m_lstFollowEffects and have Destroy hold all of them before base.Destroy runs. SingleSceneMap calls Destroy on its units, so this case comes up in ordinary play.

Death is handled the same way, at the top of OnDeathAnimate. Past that point the object is either deactivated or swung through the Die clip, and a muzzle flash swept along by a falling arm would look wrong. Held effects finish where the unit died, beside the death effect, which PlayEffect also leaves in place. Returning them to the pool at once would be another option, but it would cut the visual short, and nothing in the present behaviour does that.

I leave PlayEffect fixed in place. GridBreakAble uses it for its hit effect, and OnDeathAnimate uses it for the death effect. A death effect that followed a unit about to be cleaned up would be wrong, and turning the shared method into a following one would alter subclasses that never asked for it. PlayActionEffect keeps its signature, so the states in MonsterControl need no change.

The new path spawns the effect straight away instead of through DoDirectly. OnDeathAnimate already does this for its death resource, using the timer only for the release. It means the follower exists and is in the list before PlayActionEffect returns, so a death or Destroy straight after it cannot miss an effect that is still waiting to spawn. DoDirectly by its name probably runs at once anyway, so I expect no visible shift in timing.

Choosing the point moves into GetEffectPoint with the same range test. With three points, index 3 or -1 still gives the unit's own transform, and index 1 still gives the second point. The one difference is an empty slot. Today an array whose entry 1 is unassigned passes a missing Transform along, and reading its position fails in the callback. Since spawning now happens inside the state's own call, that failure would land in the state logic, so the empty slot falls back to m_transSelf like an index out of range.

The pool might return nothing for a given ID. At present that null simply goes to DestroyObject later. The new code needs a live object to attach the follower to, so it skips that step when the result is null and otherwise keeps the release call as it was. A follower may also be gone when its timer fires, for instance after a scene unload, so both the release and HoldFollowEffects compare it with null first, which Unity answers correctly for destroyed components.

Half a second now applies in two places, so I name it EFFECT_LIFE_TIME and use it in both. The value does not change. The 1.5 seconds for the death resource is a separate presentation and stays a literal. I am also not deriving the lifetime from the effect's content, as that would alter how long everything shows.

One limit comes from content. An effect whose particles simulate in world space will still leave already emitted particles behind, even though its emitter now follows the point. That is normally what such an effect is made to do, so I leave it to whoever builds the resource.

Tests should pin down several things. After a point moves and turns, the effect matches its position and rotation on the next LateUpdate, and a static unit's effect never shifts. After OnDeathAnimate or Destroy, moving the point no longer moves the effect, yet the effect is still returned once its time is up. An instance released by an action and spawned again through PlayEffect stays still. Index 3 of three points and an empty slot both use the unit's transform, and an ID of zero spawns nothing.

@@ -5,7 +5,11 @@
  * OnUpdate. The states call back into this class for the collider, animation, move effect, action
  * effects and OnDeathAnimate. An optional AI table supplies the AIUpdate function that
  * MonsterControl calls whenever the current state allows exit.
+ *
+ * Action effects move with their effect point until they are returned to the pool, or until the
+ * unit dies or is destroyed. Effects started through PlayEffect stay where they were spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ARunGame
@@ -29,6 +33,11 @@
         private uint m_dwDeathSummon;               // 死亡触发的召唤
         private IMoveEffect m_cMoveEffect;          // 移动特效
 
+        // Seconds an effect is shown before it is returned to the pool.
+        private const float EFFECT_LIFE_TIME = 0.5f;
+        // Action effects that are still moving with one of this unit's points.
+        private List<TargetAbleEffectFollower> m_lstFollowEffects = new List<TargetAbleEffectFollower>();
+
         protected MonsterControl m_cMonsterControl; // 怪物控制
         protected TargetAbleDeathHelper m_cDeathAnimate;    // 自爆动画
         protected Animation m_cAnimation;           // 动画控制
@@ -146,6 +155,19 @@
                 pos.z += z;
                 return pos;
             }
+        }
+
+        /// <summary>
+        /// Returns the effect point at the index. An index outside the array, a unit with no
+        /// points and a slot left empty all give the unit's own transform.
+        /// </summary>
+        private Transform GetEffectPoint(int posIndex)
+        {
+            if (m_arrEffectPoints == null || posIndex < 0 || m_arrEffectPoints.Length <= posIndex)
+                return m_transSelf;
+
+            Transform point = m_arrEffectPoints[posIndex];
+            return point != null ? point : m_transSelf;
         }
 
         public uint GetAttack() { return m_dwAttack; }
@@ -223,23 +245,22 @@
         }
 
         /// <summary>
-        /// An index outside the effect-point array, or a unit with no points, plays the effect at
-        /// the unit's own transform: with three points, index 3 or -1 uses the root.
+        /// Plays an effect that moves with the chosen effect point. An index without a usable
+        /// point plays it at the unit's own transform: with three points, index 3 or -1 uses the
+        /// root.
         /// </summary>
         public void PlayActionEffect(uint id, int posIndex)
         {
             if (id == 0) return;
 
-            if(m_arrEffectPoints == null || posIndex < 0 || m_arrEffectPoints.Length <= posIndex)
-                PlayEffect(id, m_transSelf);
-            else
-                PlayEffect(id, m_arrEffectPoints[posIndex]);
+            PlayFollowEffect(id, GetEffectPoint(posIndex));
         }
 
         /// <summary>
         /// The effect is spawned in the timer's DoDirectly callback and returned to the pool by the
         /// 0.5-second OneShot callback. The captured local eff links the two callbacks, and an ID
-        /// of zero skips both.
+        /// of zero skips both. The effect stays where it was spawned, even if pTrans moves on;
+        /// PlayFollowEffect is the variant that keeps up with it.
         /// </summary>
         protected void PlayEffect(uint id, Transform pTrans)
         {
@@ -251,19 +272,52 @@
                 {
                     eff = ObjectPoolManager.instance.InstantiateObject(id, pTrans.position, pTrans.eulerAngles, null, false);
                 })
-                .OneShot(0.5f, (float f) =>
+                .OneShot(EFFECT_LIFE_TIME, (float f) =>
                 {
                     ObjectPoolManager.instance.DestroyObject(eff);
                 });
         }
 
         /// <summary>
+        /// Spawns the effect at once and lets it copy the position and rotation of pTrans each
+        /// frame. It is not parented to pTrans, so hiding or recycling the unit's object does not
+        /// take the effect with it.
+        /// </summary>
+        private void PlayFollowEffect(uint id, Transform pTrans)
+        {
+            GameObject eff = ObjectPoolManager.instance.InstantiateObject(id, pTrans.position, pTrans.eulerAngles, null, false);
+
+            TargetAbleEffectFollower follower = null;
+            if (eff != null)
+            {
+                // A reused pool instance may still carry the component from an earlier action.
+                follower = eff.GetComponent<TargetAbleEffectFollower>();
+                if (follower == null) follower = eff.AddComponent<TargetAbleEffectFollower>();
+                follower.Follow(pTrans);
+                m_lstFollowEffects.Add(follower);
+            }
+
+            U3DTools.TimerSystem.Timer.instance.CreateTimer(false)
+                .OneShot(EFFECT_LIFE_TIME, (float f) =>
+                {
+                    // Let go before the release, so that the next user of this instance does not
+                    // get an effect that still chases this unit.
+                    m_lstFollowEffects.Remove(follower);
+                    if (follower != null) follower.Hold();
+                    ObjectPoolManager.instance.DestroyObject(eff);
+                });
+        }
+
+        /// <summary>
+        /// Action effects that still follow the unit are held first and finish where it died.
         /// Chooses one death presentation. A pooled death resource replaces the hidden object and
         /// is released after 1.5 seconds; otherwise the Die clip plays at half speed; with neither,
         /// the object is simply hidden. In every case the death effect then plays.
         /// </summary>
         public void OnDeathAnimate()
         {
+            HoldFollowEffects();
+
             if(m_cDeathAnimate != null && m_cDeathAnimate.deathResourceID != 0)
             {
                 m_objSelf.SetActive(false);
@@ -290,13 +344,74 @@
         }
 
         /// <summary>
+        /// Stops every following effect at its present place. The effects stay visible, and their
+        /// own timers still return them to the pool.
+        /// </summary>
+        private void HoldFollowEffects()
+        {
+            for (int i = 0; i < m_lstFollowEffects.Count; ++i)
+            {
+                // The effect object may already be gone, for example after a scene unload.
+                if (m_lstFollowEffects[i] != null) m_lstFollowEffects[i].Hold();
+            }
+            m_lstFollowEffects.Clear();
+        }
+
+        /// <summary>
+        /// Following effects are held because the unit's object may be reused elsewhere.
         /// The move effect is stopped here because the move state's OnStateExit, which also stops
         /// it, runs only on a state change.
         /// </summary>
         public override void Destroy()
         {
+            HoldFollowEffects();
             if(m_cMoveEffect != null) m_cMoveEffect.EffectStop();
             base.Destroy();
         }
     }
+
+    /// <summary>
+    /// Keeps a pooled effect on a moving point without parenting it. GridTargetAble adds it at run
+    /// time. It stays on the instance when that returns to the pool, disabled and without a
+    /// target, so other users of the same resource are not affected.
+    /// </summary>
+    public class TargetAbleEffectFollower : MonoBehaviour
+    {
+        private Transform m_transTarget;            // 跟随目标点
+
+        /// <summary>
+        /// Starts following the target, replacing any earlier one.
+        /// </summary>
+        public void Follow(Transform target)
+        {
+            m_transTarget = target;
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Stops following and leaves the effect where it is. Calling it again does no harm.
+        /// </summary>
+        public void Hold()
+        {
+            m_transTarget = null;
+            enabled = false;
+        }
+
+        /// <summary>
+        /// LateUpdate runs after the Animation has posed the bones, so the effect uses this
+        /// frame's point.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The point can be destroyed together with the unit's object.
+            if (m_transTarget == null)
+            {
+                Hold();
+                return;
+            }
+
+            transform.position = m_transTarget.position;
+            transform.rotation = m_transTarget.rotation;
+        }
+    }
 }
